When an assembly has no title, or an empty one, the title we report is not its own: it is the file name of whichever program started the process. If the process has no managed entry assembly, asking for the title fails outright. An untitled assembly should be reported under its own file name, whatever started the process. The title, description, product, copyright and company lookups also each repeat the same steps, so please bring them under one rule. Results for assemblies that carry these attributes, and empty strings for missing ones, must stay as they are.

The class wraps one assembly, handed to the constructor and kept in `_assembly`, and answers questions about it. Five of its properties, `Title`, `Description`, `Product`, `Copyright` and `Company`, ask that assembly for one attribute type and return one string from it. Each spells the whole procedure out for itself: call `GetCustomAttributes` with `false`, look at the array length, cast element zero, read a property. Four of them agree that a missing attribute means `string.Empty`.

`Title` is the odd one out, and it is where the real fault sits. It looks for `AssemblyTitleAttribute` on `_assembly`, but when the attribute is absent or its text is empty it falls through to `Assembly.GetEntryAssembly().CodeBase`. That is a different object from the one the instance describes. The question starts out about one assembly and the answer ends up about another, with nothing to tell the caller that this happened.

Take an untitled library at `C:/apps/Reports.Core.dll` loaded by `C:/apps/Viewer.exe`. Wrapping the library and reading `Title` today gives `Viewer`, because the fallback takes the file name of the entry assembly. With the fallback reading `_assembly.CodeBase`, the same call gives `Reports.Core`. If the library does carry a title such as `Report core`, both the present and the new code return `Report core`, since the fallback is never reached.

The second symptom is harsher. `Assembly.GetEntryAssembly()` returns null when the process is started by an unmanaged host, and the present line dereferences that result at once. An untitled assembly therefore raises a `NullReferenceException` from `Title` in such a process, even though the instance holds a perfectly good assembly. This is not a far-fetched situation for this program: `Data.cs` already writes `Assembly.GetEntryAssembly() ?? typeof(Data).Assembly` before constructing this class, so somebody expects the entry assembly to be missing at times. That caller goes on to read `Company` and `Product`, not `Title`, so it does not run into the fault itself. Using `_assembly` removes the dependency on the host altogether.

I considered `_assembly.GetName().Name` for the fallback, as it has no path handling in it. It is not quite the same value, though: if an executable is renamed after it is built, its simple name keeps the old text while its file name follows the rename. `TemplateRequestStateForm` reads `Title` for the entry assembly, and I want that to give exactly what it gives today. Keeping `Path.GetFileNameWithoutExtension` over `CodeBase`, and changing only whose `CodeBase` it is, guarantees that: when `_assembly` is the entry assembly, the two expressions work on the same string. For the same reason I leave `Location` alone, as it is a path and not a URI and could differ in small ways.

For the repetition, I want one private generic method that takes the attribute type and a small selector, and returns either the selected string or `string.Empty`. A method that only returned the attribute or null would be simpler to declare, but every property would still have to decide what null means, and that decision is precisely the rule that should live in one place. With the selector form, `Description` becomes a single expression and the missing-attribute case is settled before the selector is ever called.

The selector type is `Converter<TAttribute, string>`. `Func` would read a little more familiarly, but depending on the framework version it may need an extra assembly reference, and I do not know for certain which version the project targets. `Converter` has been in the core library since generics arrived and sits in `System`, which is probably the safest choice. Lambdas should be fine for the compiler, because the present title code already uses `var`, which came with the same language version.

The `Title` condition needs care if it is to go through the shared method. Today there are two ways into the fallback: no attribute, or an attribute whose text equals `string.Empty`. The shared method turns the first into `string.Empty`, so one comparison covers both. An attribute built with a null title is a corner case: today null differs from `string.Empty`, so null is returned, and the new comparison does the same. I am deliberately not switching to `string.IsNullOrEmpty`, as that would alter a result nobody asked to alter. Likewise, a null description, product, copyright or company value passes through the selector untouched.

A missing description shows that the other results hold. With no `AssemblyDescriptionAttribute`, the present getter sees an array of length zero and returns an empty string; the new one reaches the same length check in the shared method and returns the same. With the description `Report tool`, both cast the first element and return `Report tool`. The lookup keeps `false` for the inherit argument and still takes element zero. This matters beyond display, because `Data.cs` and `Program.cs` build folder paths from `Company` and `Product`, and a changed value would send the application to a different directory.

One limit remains. An assembly generated in memory may not support `CodeBase`, so an untitled one could now throw from `Title` where it previously borrowed the name of the running program. I accept that: the borrowed name was wrong, and the callers I know of pass the entry assembly or one obtained through `typeof`, which are ordinary files on disk. Passing a null assembly to the constructor behaves as before, failing when a property is read.

A test should wrap an untitled assembly that is not the entry assembly and expect its own file name without the extension, then do the same in a host where `GetEntryAssembly` returns null. A titled assembly should return its title, and one with an empty title should take the fallback. For the other four properties, one assembly with the attributes and one without them are enough to pin both the value and the empty string.

@@ -21,19 +21,33 @@
         }
 
         /// <summary>
+        /// Читает строковое значение атрибута описываемой сборки
+        /// </summary>
+        /// <typeparam name="TAttribute">Тип атрибута</typeparam>
+        /// <param name="read">Выбор значения из найденного атрибута</param>
+        /// <returns>Значение первого найденного атрибута или пустая строка, если атрибут не задан</returns>
+        string GetAttributeValue<TAttribute>(Converter<TAttribute, string> read)
+            where TAttribute : Attribute
+        {
+            object[] attr = _assembly.GetCustomAttributes(typeof(TAttribute), false);
+            if (attr.Length == 0) return string.Empty;
+
+            return read((TAttribute)attr[0]);
+        }
+
+        /// <summary>
         /// Название сборки
         /// </summary>
         public string Title
         {
             get
             {
-                object[] attr = _assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                if (attr.Length > 0)
-                {
-                    var titleAttr = (AssemblyTitleAttribute)attr[0];
-                    if (titleAttr.Title != string.Empty) return titleAttr.Title;
-                }
-                return Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().CodeBase);
+                string title = GetAttributeValue<AssemblyTitleAttribute>(a => a.Title);
+                if (title != string.Empty) return title;
+
+                // Название не задано или пустое: берем имя файла самой описываемой сборки,
+                // а не сборки, запустившей процесс (ее может и не быть)
+                return Path.GetFileNameWithoutExtension(_assembly.CodeBase);
             }
         }
 
@@ -50,13 +64,7 @@
         /// </summary>
         public string Description
         {
-            get
-            {
-                object[] attr = _assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                if (attr.Length == 0) return string.Empty;
-
-                return ((AssemblyDescriptionAttribute)attr[0]).Description;
-            }
+            get { return GetAttributeValue<AssemblyDescriptionAttribute>(a => a.Description); }
         }
         
         /// <summary>
@@ -64,12 +72,7 @@
         /// </summary>
         public string Product
         {
-            get
-            {
-                object[] attr = _assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                if (attr.Length == 0) return string.Empty; 
-                return ((AssemblyProductAttribute)attr[0]).Product;
-            }
+            get { return GetAttributeValue<AssemblyProductAttribute>(a => a.Product); }
         }
 
         /// <summary>
@@ -77,13 +80,7 @@
         /// </summary>
         public string Copyright
         {
-            get
-            {
-                object[] attr = _assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                if (attr.Length == 0) return string.Empty;
-
-                return ((AssemblyCopyrightAttribute)attr[0]).Copyright;
-            }
+            get { return GetAttributeValue<AssemblyCopyrightAttribute>(a => a.Copyright); }
         }
         
         /// <summary>
@@ -91,13 +88,7 @@
         /// </summary>
         public string Company
         {
-            get
-            {
-                object[] attr = _assembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                if (attr.Length == 0) return string.Empty;
-                
-                return ((AssemblyCompanyAttribute)attr[0]).Company;
-            }
+            get { return GetAttributeValue<AssemblyCompanyAttribute>(a => a.Company); }
         }
     }
 }
